Several small helpers behind the chat file export state the same rule twice. The title and body are encoded and written by two copies of the same steps. The cast from the shell's module to the chat interface is spelled out separately for sending and for checking. The chat module test exists twice, the polygon-or-point test is repeated inside nested negated conditions, and the error marker text is assembled in two branches. Each rule should be stated once and read plainly, so that a later correction cannot miss a copy. Existing member names, exported bytes, answers, exceptions and texts must stay as they are.

None of these helpers gives a wrong answer today. The weakness is that each of them states one rule in two places, and a reader has to compare the copies to find out that they agree. The aim is one statement per rule with identical results, so I judge every step by whether a caller could tell the difference.

In WriteTo, the title line and the body are each turned into bytes through code page 1251 and then written, with nothing between them. Both parts use the same encoding and both end with Environment.NewLine, so they are really one run of text between the raw Header and the raw Footer. I build that run as one string, encode it once and write it once. I considered a small helper that writes one text line, but as the two parts are adjacent a single string is shorter and needs no extra method.

Take a Title of "A" and a Body of "B". At present the stream receives resource string 18215, "A" and a line break in one write, then "B" and a line break in a second write. Afterwards it receives the same characters in the same order in a single write. A null Title or Body still counts as empty text in the concatenation. The line break between the parts stays, so no character sequence can join across them and encode differently. The only difference is the number of Write calls on the stream, which does not alter the content.

SendFiles and CheckSendingAbility both cast shell.module to IChat before calling it. The requirement that the module be a chat module belongs to neither class in particular, so I put the cast in one private static method of the enclosing class, which both nested classes can reach by its simple name. The remark about InvalidCastException moves there with it, because that is where the exception now arises. The comment on SendFiles keeps only what is true of that method, namely that Files is passed on untouched.

The failure cases stay the same. A module that does not implement IChat still throws InvalidCastException at the cast. A null module still passes the cast and fails with a NullReferenceException on the call that follows. I am not replacing the cast with a soft conversion, as that would turn the first case into the second. Both methods also keep their null return, since that is what fits them to the delegate shape, and both classes are still created with a parameterless constructor, as the export's own code does.

IsChatModule and IsChatModule2 have identical bodies. Removing one would be tidier, but other parts of the class probably refer to both names when they build their delegates, so I keep both and let the second call the first. The cast to object before the type test goes as well, since the is operator never consults an overloaded equality operator and gives the same answer without it.

The geometry tests are the hardest to read. IsPolygonPointOrPolyline checks for a polygon with as and a null comparison, then negates a point test, then returns a polyline test from the innermost branch. IsNotPolygonOrPoint contains the same polygon and point checks, and its name says the opposite of what it returns. Renaming it could break references elsewhere, so I keep the name, say plainly in its comment that the name misleads, and place the real test in a private method with an accurate name. Having the wider test call the misleading name directly would work, but it would read as a contradiction.

Tracing a KMLPoint, the wider test currently fails the polygon check, skips the inner return and reaches the final true; the new expression gets true from the shared test and stops. A KMLPolyline gives true from the wider test and false from the narrower one, before and after. Null matches no type, so both tests give false either way.

ErrorMarker.ToString repeats the name and resource string 18221 in both branches, and only the last piece varies. I choose that piece first and assemble the line once. With Name "P1" and a null or empty Description, the result is still "P1", the resource string and the text of ErrorFigure; with Description "gap" it still ends in "gap". A Description made only of spaces is not empty, so it is still used as it stands.

A test should pin down the complete byte sequence for a known header, title, body and footer, including a Cyrillic title, so that both the order and the encoding are covered. It should run both geometry tests over a polygon, a point, a polyline and null, and check the marker text with Description null, empty and filled. For the shell methods, a module without IChat should still raise InvalidCastException from both sending and checking.

@@ -36,9 +36,8 @@
         stream.Write(Header, 0, Header.Length);
         // The title line starts with resource string 18215, and each text part ends with
         // Environment.NewLine.
-        byte[]bytes=Encoding.GetEncoding(1251).GetBytes(ResourceStringTable.GetString(18215)+Title+Environment.NewLine);
-        stream.Write(bytes, 0, bytes.Length);
-        bytes=Encoding.GetEncoding(1251).GetBytes(Body+Environment.NewLine);
+        string text=ResourceStringTable.GetString(18215)+Title+Environment.NewLine+Body+Environment.NewLine;
+        byte[]bytes=Encoding.GetEncoding(1251).GetBytes(text);
         stream.Write(bytes, 0, bytes.Length);
         // The footer goes last, after both text parts.
         stream.Write(Footer, 0, Footer.Length);
@@ -55,17 +54,25 @@
       public ChatFileSender() {}
 
       /// <summary>
-      /// The cast throws InvalidCastException if shell.module does not implement IChat. Files is
-      /// passed on as it stands.
+      /// Files is passed on as it stands.
       /// </summary>
       internal object SendFiles(AGInterfaces.IAutoGRAPHShell shell)
         {
-      ((AGInterfaces.UI.IChat)shell.module).ExternalSendingFiles (Files);
+        ChatModuleOf(shell).ExternalSendingFiles (Files);
         // Null is returned only to fit the Func<AGInterfaces.IAutoGRAPHShell, object> shape.
         return (object)null;
         }
       }
 
+    /// <summary>
+    /// Gives the shell's module as a chat module. The cast throws InvalidCastException if
+    /// shell.module does not implement IChat.
+    /// </summary>
+    private static AGInterfaces.UI.IChat ChatModuleOf(AGInterfaces.IAutoGRAPHShell shell)
+      {
+      return (AGInterfaces.UI.IChat)shell.module;
+      }
+
     [Serializable] private sealed class GeoFilterCache
       {
       /// <summary>
@@ -84,36 +91,25 @@
 
       public GeoFilterCache() {}
 
-      internal bool IsChatModule(AGInterfaces.IAutoGRAPHModule module)=>(object)module is AGInterfaces.UI.IChat;
-
-      internal bool IsChatModule2(AGInterfaces.IAutoGRAPHModule module)=>(object)module is AGInterfaces.UI.IChat;
-
-      /// <summary>
-      /// Returns true for a polygon or a point, otherwise whether the object is a polyline. Null is
-      /// none of these, so it gives false.
-      /// </summary>
-      internal bool IsPolygonPointOrPolyline(KMLGeoObject geoObject)
-        {
-        if ((object)(geoObject as KMLPolygon)==null)
-          {
-        if (!((object)geoObject is KMLPoint))
-            return (object)geoObject is KMLPolyline;
-            }
-
-        return true;
-        }
-
-      /// <summary>
-      /// Returns true only when the object is a polygon or a point. Polylines, other types and null
-      /// give false.
-      /// </summary>
-      internal bool IsNotPolygonOrPoint(KMLGeoObject geoObject)
-        {
-        if (!((object)geoObject is KMLPolygon))
-            return (object)geoObject is KMLPoint;
-
-        return true;
-        }
+      internal bool IsChatModule(AGInterfaces.IAutoGRAPHModule module)=>module is AGInterfaces.UI.IChat;
+
+      /// <summary>
+      /// The same test as IsChatModule under a second name.
+      /// </summary>
+      internal bool IsChatModule2(AGInterfaces.IAutoGRAPHModule module)=>IsChatModule(module);
+
+      /// <summary>
+      /// Returns true for a polygon, a point or a polyline. Null is none of these, so it gives false.
+      /// </summary>
+      internal bool IsPolygonPointOrPolyline(KMLGeoObject geoObject)=>IsPolygonOrPoint(geoObject) || geoObject is KMLPolyline;
+
+      /// <summary>
+      /// Despite its name, returns true only when the object is a polygon or a point. Polylines,
+      /// other types and null give false.
+      /// </summary>
+      internal bool IsNotPolygonOrPoint(KMLGeoObject geoObject)=>IsPolygonOrPoint(geoObject);
+
+      private static bool IsPolygonOrPoint(KMLGeoObject geoObject)=>geoObject is KMLPolygon || geoObject is KMLPoint;
     }
 
     private sealed class ProviderState
@@ -131,7 +127,7 @@
       /// </summary>
       internal object CheckSendingAbility(AGInterfaces.IAutoGRAPHShell shell)
         {
-        CanSend=((AGInterfaces.UI.IChat)shell.module).CheckAbilitySending ();
+        CanSend=ChatModuleOf(shell).CheckAbilitySending ();
         return (object)null;
         }
     }
@@ -260,9 +256,8 @@
  /// </summary>
  public override string ToString()
             {
-            if (string.IsNullOrEmpty (Description))
-                return Name + ResourceStringTable.GetString (18221) + ErrorFigure.ToString ();
-
-            return Name + ResourceStringTable.GetString (18221) + Description;
+            string detail = string.IsNullOrEmpty (Description) ? ErrorFigure.ToString () : Description;
+
+            return Name + ResourceStringTable.GetString (18221) + detail;
             }
  }
